The four converters in ConvertHelper each carry their own copy of the step that loads a text asset and breaks it into lines on CRLF. Only one copy explains that bare LF files arrive as a single line and that a missing asset throws before anything is written, though the same holds for all four. A change to the input handling has to be made four times and can easily drift. Keep that step and its explanation in one place. Asset paths, resulting lines and failure behaviour must stay exactly as they are.

Every one of the four converters opens in the same way. It declares a split array holding CRLF and an option array holding a comma, loads a TextAsset from a path under data/, and splits asset.text on the CRLF array with StringSplitOptions.None into dataList. Apart from whitespace, the only thing that differs between the four copies is the path: CharaLevelDataList, CharaDataList, CharaAnimationDataList or HeroDataList.

The repetition costs more than a few lines, because this step carries a real rule about the input. The asset must use CRLF, and a missing asset fails with an exception when asset.text is read. That rule is written down only in Convert. Someone who opens ConvertHeroLevelData sees the same split with no hint that a file saved with bare LF quietly becomes one long line. If the rule ever changes, four places need the same correction, and nothing ties them together.

I want one private method on the class that takes the resource path and returns the lines. I call it _LoadTableLines, with the leading underscore that _SetCharaAiParam already uses for a helper. It owns the CRLF array, the Resources.Load call and the split, and its summary holds the explanation that now sits in Convert. Each converter then asks for its lines with a single call and keeps its own path as a literal, so it is still obvious which asset belongs to which method.

A tempting alternative is to go further and return rows already split into cells, which would remove the option arrays too. I decide against it. That pulls the per-line work into the shared step, and the bodies that consume dataList would have to change along with it. Those bodies probably use the raw line for more than splitting in at least one converter, so handing back plain lines is the smaller and safer boundary. The option array therefore stays a local in each method.

Another alternative is a single generic driver that loads, loops and writes, with a delegate building each dictionary. The column layouts probably differ enough between the tables that this would only move the code around while making each converter harder to read from top to bottom. A plain function with one string parameter removes the repeated part and leaves the shape of each method alone.

The detail I most want to preserve is the last element. With StringSplitOptions.None, text that ends in CRLF yields an extra empty string after the final break. It would be easy to tidy that away inside the helper, but the converters probably allow for it in their loops, and trimming it in one spot without the other would lose a real row. So the helper returns the split untouched, and its summary says that the trailing empty text is still included.

Take a small asset whose text is "A,1\r\nB,2\r\n". Under the present lines dataList becomes three elements: "A,1", "B,2" and an empty string. Under the new lines _LoadTableLines performs the same split with the same separator and the same option, so dataList again holds those three elements in that order.

Now take the same table saved with bare LF, "A,1\nB,2\n". Today no CRLF is found, so dataList has exactly one element containing the entire text. The new code gives the same single element. Accepting both endings might be kinder to whoever edits the tables, but it would change what the converters produce, and this work is only about having the rule in one place. Once it lives in one method, that decision can be taken separately and would touch one line.

A missing asset also behaves as before. Resources.Load returns null for an unknown path, and reading text on that null reference throws a NullReferenceException. Today this happens inside the converter. Afterwards it happens inside the helper and passes straight up through the converter, since neither catches it. The stack trace gains one frame, while the exception type and the moment of failure, ahead of creating containerList, stay the same. I add no friendlier message, because that would be a new behaviour rather than a simplification.

Nothing outside the class should notice. The helper has no access modifier, so it is private like the converters, and it has no ContextMenu attribute, so it adds no entry to the inspector menu. It keeps no fields and only returns a fresh array, so the converters remain independent of one another. The method names and the menu labels on them are unchanged, and so are the four resource paths.

The header comment at the top describes the path each method follows, beginning with loading the asset and splitting it on CRLF. That stays correct in substance, but it should now name _LoadTableLines so a reader knows where that step lives. The CRLF explanation moves out of Convert into the helper's summary rather than being copied, because leaving a second version behind would bring back the drift I am trying to remove.

A test should pin the line handling through the converters rather than the helper itself, since the helper is private. The most useful check is to run each menu command on the current tables before and after and compare the written output byte for byte, which covers both the paths and the trailing element. Beyond that, a tiny table with a closing CRLF should still give one entry per real row, and a path with no asset should still end in an exception with the earlier output left alone.

@@ -1,8 +1,9 @@
 /*
  * Editor-side converters that read comma-separated character tables from Resources/data text
  * assets and write them as JSON arrays under the project's Assets/Resources/data folder. Each
- * context-menu method takes the same path: load the asset, split it into lines on CRLF, split each
- * line on commas into positional columns, build one dictionary per line, and serialise the whole
+ * context-menu method takes the same path: load the asset and split it into lines on CRLF through
+ * _LoadTableLines, split each line on commas into positional columns, build one dictionary per
+ * line, and serialise the whole
  * list with MiniJSON in a single write at the end. Japanese labels are turned into enum names by
  * if-chains, with _SetCharaAiParam shared by the AI columns, and numbers are parsed and stored
  * back as strings. The methods share no state and can run in any order.
@@ -19,6 +20,25 @@
 public class ConvertHelper : MonoBehaviour {
 
 	/// <summary>
+	/// Loads one table from a Resources path and returns its lines. The asset must use CRLF line
+	/// endings, since with bare LF the whole file arrives as one line; if the asset is missing,
+	/// Resources.Load returns null and asset.text throws, before the calling converter has written
+	/// anything. Empty entries are kept, so for a file that ends with a line break the last element
+	/// is the empty text past that break, and callers have to allow for it.
+	/// </summary>
+	string[] _LoadTableLines(string path){
+		string[] split = {"\r\n"};
+
+		// テキスト読込
+		TextAsset asset = 
+			Resources.Load<TextAsset>(path);
+
+		// [改行]で分解
+		return asset.text.Split(split,
+			System.StringSplitOptions.None);
+	}
+
+	/// <summary>
 	/// Maps one AI-target label cell to a CharaAiParam by exact string comparison. The explicit
 	/// none label and any text that matches no branch, including an empty cell or one with stray
 	/// spaces, both give CharaAiParam.None, so a mistyped cell passes through without any message.
@@ -59,19 +79,9 @@
 	[ContextMenu("Convert CharacterLevelDataText to Json")]
 	void Convert(){
 
-		// The asset must use CRLF line endings, since with bare LF the whole file arrives as one
-		// line; if the asset is missing, Resources.Load returns null and asset.text throws before
-		// anything is written.
-		string[] split = {"\r\n"};
 		string[] option = {","};
 
-		// テキスト読込
-		TextAsset asset = 
-			Resources.Load<TextAsset>("data/CharaLevelDataList");
-
-		// [改行]で分解
-		string[] dataList = asset.text.Split(split,
-			System.StringSplitOptions.None);
+		string[] dataList = _LoadTableLines("data/CharaLevelDataList");
 
 		IList containerList = 
 			new List<IDictionary>();
@@ -191,16 +201,9 @@
 		// One character per line with 21 fixed columns, 0 to 20: type, name and description, then
 		// labels for personality, movement, walk speed, recast size and time, attack type and
 		// target, ten AI target labels and stair priority.
-		string[] split = {"\r\n"};
 		string[] option = {","};
 		
-		// テキスト読込
-		TextAsset asset = 
-			Resources.Load<TextAsset>("data/CharaDataList");
-		
-		// [改行]で分解
-		string[] dataList = asset.text.Split(split,
-		                                     System.StringSplitOptions.None);
+		string[] dataList = _LoadTableLines("data/CharaDataList");
 		
 		IList containerList = 
 			new List<IDictionary>();
@@ -345,16 +348,9 @@
 		// Each line holds a character type and then six groups of three columns (name, event
 		// frame, end frame) in the fixed order ATTACK, DAMAGE, WAIT, WALK, STUN, STUN_RECOVER, so
 		// a line needs 19 columns. Frame cells are copied as raw strings without parsing.
-		string[] split = {"\r\n"};
 		string[] option = {","};
 		
-		// テキスト読込
-		TextAsset asset = 
-			Resources.Load<TextAsset>("data/CharaAnimationDataList");
-		
-		// [改行]で分解
-		string[] dataList = asset.text.Split(split,
-		                                     System.StringSplitOptions.None);
+		string[] dataList = _LoadTableLines("data/CharaAnimationDataList");
 		
 		IList containerList = 
 			new List<IDictionary>();
@@ -439,16 +435,9 @@
 		
 		// Columns 0 to 4 hold type, base rank, max rank, skill type and the maximum level,
 		// followed by three columns per level from 0 to that maximum inclusive.
-		string[] split = {"\r\n"};
 		string[] option = {","};
 		
-		// テキスト読込
-		TextAsset asset = 
-			Resources.Load<TextAsset>("data/HeroDataList");
-		
-		// [改行]で分解
-		string[] dataList = asset.text.Split(split,
-		                                     System.StringSplitOptions.None);
+		string[] dataList = _LoadTableLines("data/HeroDataList");
 		
 		IList containerList = 
 			new List<IDictionary>();
